When several found instruments are selected and added at once, the outcome appears only in message boxes. Once those are closed, nothing in the instrument list shows which instruments were added, which were already there and which failed, so the operator has to remember the text or add everything again. The list should show the outcome of the latest add attempt on each instrument's own row, with failures standing out and their error text still available there. Instruments nobody has tried to add should show no outcome. The existing messages should stay as they are.

AddToDatabase already knows exactly what happens to each device. It distinguishes three outcomes: the repeater exists, AddByDefault creates one, or an exception lands in the catch. All three end up as a line in the msg builder, and the failure also gets its own MessageBox. The method returns the text, and I expect the caller simply shows it. Nothing in these branches touches the grid.

The grid has no room for the answer either. AddRange registers four columns, ending with Column2, whose header is 仪器端口. So the information is lost as soon as the operator dismisses the message. With one instrument that hardly matters, but with a dozen selected rows the operator must match numbers and addresses from a block of text back to the list.

I add a fifth column, Column3, with the header 添加状态, and fill it from the three branches. The texts follow the wording the messages already use: 添加成功 for a new repeater, 已添加 for one that exists, 添加失败 for an exception. That way the row and the message never seem to disagree. The column is read-only like its neighbours, which does not stop code from setting the cell value.

Take two devices, numbers A1 and A2, where A1 is new and AddByDefault throws "timeout" for A2. At present the summary gets a line ending in 添加成功！ for A1 and one ending in 添加失败！异常信息：timeout for A2, and the list looks just as it did before. With the new column, A1's row reads 添加成功 and A2's row reads 添加失败 in red, with "timeout" as the cell's tooltip. The summary text and the failure box are the same in both cases.

If the operator then selects A2 again and it succeeds, the cell must not keep the red colour or the old tooltip. ShowAddState therefore always writes all three properties: the value, the tooltip and the foreground colour. Without an exception the tooltip becomes an empty string and the colour becomes Color.Empty, which makes the cell inherit the grid's style again. Adding A1 a second time turns its cell into 已添加, because GetRepeater now finds it, and that matches what the message says.

An obvious alternative is to pass the selected grid rows into AddToDatabase instead of the devices. I prefer to keep its parameter a list of DeviceInfo and find the row by its Tag. The failure box lets the UI thread process other work while it is open, so replies can probably still arrive and change the grid in the middle of the loop. A row reference taken beforehand might then point at something no longer in the list, whereas a fresh lookup simply finds nothing and leaves it at that. The scan is linear per device, which is cheap beside a database call.

The lookup uses ReferenceEquals, not a comparison of number and address. The Tag should hold the very object that was collected from the selected row, so identity is the tightest match and needs no knowledge of how DeviceInfo compares. I break after the first hit, since each row should carry its own device object.

In the catch I set the cell after the summary line and before MessageBox.Show. The operator then sees the red row behind the box while reading the error, which helps to tell which of several devices it concerns. On the success path the state is set inside the try, after the message line. Writing a cell that exists should not throw, so I accept that rather than restructure the loop.

I considered asking the repeater service for every instrument as it is discovered, so that 已添加 would appear before anyone presses the button. That would put a database query into reply handling, probably on the UI thread, and a failing database would then interfere with searching. An empty cell meaning "no attempt yet" is honest and costs nothing. The code that fills a new row should still work with four values, because Rows.Add accepts fewer values than there are columns and leaves the last cell empty. The summary above InitializeComponent speaks of four columns and has to say five, and the one above AddToDatabase should mention the row state.

A test of this would need the form and a repeater service it can control. It should pin down that each of the three outcomes gives its own text on the right row, that rows outside the list stay blank, and that a retry after a failure clears both tooltip and colour. It should also check that a device whose row has gone does not disturb the loop, and that the returned summary is identical to today's for the same input.

@@ -41,6 +41,7 @@
         private DataGridViewTextBoxColumn dataGridViewLabelXColumn8;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private DataGridViewTextBoxColumn Column3;
         private Button btnAdd;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -100,7 +101,7 @@
         /// <summary>
         /// Builds a horizontal split. The top panel holds the config, find and add buttons and the
         /// local IP and port boxes. The bottom panel holds a read-only, full-row-select grid with
-        /// four columns. The method also hooks the button clicks and the Load, FormClosing and
+        /// five columns. The method also hooks the button clicks and the Load, FormClosing and
         /// FormClosed events.
         /// </summary>
         private void InitializeComponent()
@@ -120,6 +121,7 @@
             this.dataGridViewLabelXColumn8 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.timerForPolling = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -228,7 +230,8 @@
             this.dataGridViewLabelXColumn7,
             this.dataGridViewLabelXColumn8,
             this.Column1,
-            this.Column2});
+            this.Column2,
+            this.Column3});
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.White;
             dataGridViewCellStyle1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -283,6 +286,14 @@
             this.Column2.HeaderText = "仪器端口";
             this.Column2.Name = "Column2";
             this.Column2.ReadOnly = true;
+            // 
+            // Column3
+            // 
+            this.Column3.DataPropertyName = "添加状态";
+            this.Column3.HeaderText = "添加状态";
+            this.Column3.Name = "Column3";
+            this.Column3.ReadOnly = true;
+            this.Column3.Width = 120;
             // 
             // timerForPolling
             // 
@@ -713,7 +724,7 @@
         /// duplicate; otherwise AddByDefault creates one from the serial port name, IP and port. A
         /// failure gets its own message box and a summary line, and the loop goes on with the next
         /// device. The result has one line per device, or a single line when the list is null or
-        /// empty.
+        /// empty. Each outcome is also shown in the state column of the device's row.
         /// </summary>
         string AddToDatabase(List<DeviceInfo> DeviceInfos)
         {
@@ -735,22 +746,49 @@
                         {
                             currRepeater = repeater;//使得添加后再直接能够搜索到数据
                             msg.AppendLine(string.Format("设备编号{0}，IP地址为：{1}，已添加，请勿重复添加！", device.InstrumentNumber, device.IPAddress));
+                            ShowAddState(device, "已添加", null);
                         }
                         else{
                             repeater = service.AddByDefault(device.ComName, device.IPAddress, device.Port, device.InstrumentNumber);
                             currRepeater = repeater;
                             msg.AppendLine(string.Format("设备编号{0}，IP地址为：{1}，添加成功！", device.InstrumentNumber, device.IPAddress));
+                            ShowAddState(device, "添加成功", null);
                         }
                     }
                     catch (Exception ex)
                     {
                         msg.AppendLine(string.Format("设备编号{0}，IP地址为：{1}，添加失败！异常信息：{2}", device.InstrumentNumber, device.IPAddress, ex.Message));
+                        // Set before the message box, so the failed row is marked while it is open.
+                        ShowAddState(device, "添加失败", ex);
                         MessageBox.Show("添加失败！错误消息为：" + ex.Message);
                     }
                 }
             }
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Writes the outcome of an add into the state column of the row tagged with the device.
+        /// The row is looked up on every call, because replies can change the grid while a failure
+        /// message box is open; a device whose row is gone is skipped. Pass the exception for a
+        /// failure, or null otherwise.
+        /// </summary>
+        void ShowAddState(DeviceInfo device, string state, Exception error)
+        {
+            foreach (DataGridViewRow row in dataGridViewForDevices.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, device))
+                {
+                    DataGridViewCell cell = row.Cells[Column3.Index];
+                    cell.Value = state;
+                    // Both are always written, so a successful retry clears an earlier failure.
+                    // Color.Empty makes the cell inherit the grid's colour again.
+                    cell.ToolTipText = error == null ? string.Empty : error.Message;
+                    cell.Style.ForeColor = error == null ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+                    break;
+                }
+            }
+        }
     }
 
 }
